The upgrade dialog's magic name colouring is fragile and repetitive. Every magic type has its own case that rebuilds the name label by prefixing the label's current text, so it only works if it runs after the name has been assigned. A comment is the only thing enforcing that order, and the name is translated twice. The name should be built once from the type's colour and the translated name, with identical output for every magic type.

Today `displaySpecOfMagic` translates `magicInfo.name` into `originText`. It then translates the same name again into `magicName.text`, sets the description and damage labels, and calls `setNameColor`. That method switches over `MagicType`. Each of its eight cases writes `magicName.text = COLOR_X + magicName.text.ToString ()`. So the method reads the label back, prepends a tag and writes it again. This read-modify-write is why a comment warns that the call must follow the text assignment. If the method were moved above that assignment, or run twice, the name would lose its tag or get two tags. The eight case bodies differ only in which constant they use.

What varies per type is just the colour tag. So I want the switch to return the tag for a `MagicType`, and the caller to assemble the label once as tag plus `originText`. That removes the second `translate` call and the repeated assignment lines. It also turns the ordering rule into plain data flow, so the comment can go. Another option is a dictionary from `MagicType` to tag. That would move the mapping out of the switch the file already uses for this kind of branching, and it buys nothing for eight fixed entries. I keep the cases in their present order, so only their bodies change.

The mapping has to stay exactly as it is. ICE currently uses `COLOR_WATER`, not `COLOR_ICE`. Both constants hold the same tag, but I keep `COLOR_WATER` so nothing depends on that coincidence. Any type not listed in the switch today leaves the name without a prefix. The new default returns an empty tag, which gives the same untagged name. `originText` is still assigned before the label, so the toast in `buyMagic` keeps using the untagged name. The doc comment on `originText` names `setNameColor`, and that method is going away, so the comment needs rewording. The method is private and nothing outside the class calls it. `MagicListItem` only sets `indexOfMagic`, sets `currListItem` and calls `show`, so renaming it is safe.

Take FIRE with a translated name "Fireball". The old code sets the label to "Fireball" and later rewrites it as "[fb0e00]Fireball". The new code sets "[fb0e00]Fireball" in a single assignment. For ICE with "Frost", both versions produce "[9FA7FF]Frost". A test should cover every `MagicType` and check that the label equals the expected tag followed by the translated name. It should also check that redrawing through `updateUI` after a purchase still produces exactly one tag.

Setting the name now happens before `setDamageTextByMagic` and `setShapeTypeText` rather than after them. Neither of those touches `magicName`: one writes only `damage` and `upgradeDamage`, and the other is empty. The order change therefore has no visible effect.

@@ -40,7 +40,7 @@
 	public TweenReseter tweenReseter;
 
 	/// <summary>
-	/// Translated name kept without the colour tag that setNameColor prefixes, used for the upgrade
+	/// Translated name kept without the colour tag that getNameColor supplies, used for the upgrade
 	/// toast.
 	/// </summary>
 	string originText;
@@ -114,13 +114,10 @@
 		desImg.spriteName = magicInfo.desSprite;
 		originText = LanguageManager.instance.translate(magicInfo.name);
 		magicName.trueTypeFont = LanguageManager.instance.getLanguageFont ();
-		magicName.text = LanguageManager.instance.translate(magicInfo.name);
+		magicName.text = getNameColor (magicInfo.magicType) + originText;
 		description.text = magicInfo.description;
 		setDamageTextByMagic ();
 		setShapeTypeText ();
-		// Must follow the text assignment above, because it prefixes a colour tag to the current
-		// label text.
-		setNameColor (magicInfo.magicType);
 		soulCost.text = magicInfo.cost.ToString ();
 
 		// The greyed colours are only visual; buyMagic does its own soul check.
@@ -135,32 +132,26 @@
 		}
 	}
 
-	void setNameColor(MagicType magicType){
+	string getNameColor(MagicType magicType){
 		switch (magicType) {
 		case MagicType.DARK:
-			magicName.text = COLOR_DARK + magicName.text.ToString ();
-			break;
+			return COLOR_DARK;
 		case MagicType.EARTH:
-			magicName.text = COLOR_EARTH + magicName.text.ToString ();
-			break;
+			return COLOR_EARTH;
 		case MagicType.FIRE:
-			magicName.text = COLOR_FIRE + magicName.text.ToString ();
-			break;
+			return COLOR_FIRE;
 		case MagicType.ICE:
-			magicName.text = COLOR_WATER + magicName.text.ToString ();
-			break;
+			return COLOR_WATER;
 		case MagicType.LIGHTNING:
-			magicName.text = COLOR_LIGHTNING + magicName.text.ToString ();
-			break;
+			return COLOR_LIGHTNING;
 		case MagicType.POISON:
-			magicName.text = COLOR_POISON + magicName.text.ToString ();
-			break;
+			return COLOR_POISON;
 		case MagicType.WATER:
-			magicName.text = COLOR_WATER + magicName.text.ToString ();
-			break;
+			return COLOR_WATER;
 		case MagicType.WIND:
-			magicName.text = COLOR_WIND + magicName.text.ToString ();
-			break;
+			return COLOR_WIND;
+		default:
+			return "";
 		}
 	}
 
